The sorting and filter texts we read from a grid for a server query do not always match what the grid is doing. When the user unticks the filter in the filter panel, the grid shows all rows, but both filter texts still carry the condition, so the query stays narrowed. When the grid is sorted by a column it fills itself, or one without a field name, the sort text asks the server to order by something it does not have. A switched-off filter should count as no filter, and such columns should stay out of the sort text, leaving null when nothing else is sorted.

Three methods here turn the state of a grid view into text for a query: GetSortExpression, GetFilterSqlExpression and GetFilterExpression. Each handles the plain empty case by returning null. What they miss are two states in which the view holds something that should not reach the server: a filter that exists but is switched off, and a sort on a column that the data source does not supply.

The filter case comes from how the grid view keeps its filter. Unticking the box in the filter panel sets ActiveFilterEnabled to false, but the criteria and the string stay, so that the user can tick the box again. GetFilterSqlExpression reads only ActiveFilterCriteria and GetFilterExpression reads only ActiveFilterString; neither asks whether the filter is enabled. With a filter string of [Name] = 'A' and the box unticked, GetFilterExpression returns [Name] = 'A' today, and the SQL variant likewise still returns a where clause for that condition. The user has asked for everything and the query would still be limited.

The sort case comes from taking every entry of SortInfo and joining its FieldName with a direction. An unbound column has a field name too, but it belongs to the grid, which works out the values on the client. If the view is sorted by an unbound RowTotal ascending and then by Name descending, the present result is "RowTotal asc, Name desc", and the server probably has no RowTotal to order by. A column with an empty field name is worse: its part is just " asc" or " desc", which is not a usable sort term at all.

For the filters I check ActiveFilterEnabled first and return null when it is false. Null is already what both methods give for an unfiltered grid, so a caller that copes with no filter today copes with this as well. I considered clearing the filter on the view instead, but a method that reads state should not throw away a condition the user may want to switch back on. When the filter is enabled, both methods go on to the same expressions as before, including the check for empty text.

For the sorting I keep only entries whose column has a field name and whose UnboundType is Bound. The filtering happens before the parts are built, so the remaining entries keep their order and their wording. The example above becomes "Name desc". With RowTotal as the only sorted column the list of parts is empty, and the existing count check returns null, just as for an unsorted grid. Throwing an exception would be the alternative, but sorting by a calculated column is an ordinary click on a header, and it should not stop a screen from loading its data.

The test on the column goes into a small private method, because the condition has two halves and the reason for it deserves a sentence of its own. It takes a GridColumn, so the columns namespace has to be imported; UnboundColumnType lives in DevExpress.Data, which is already imported for ColumnSortOrder. The enabled check is a single property and is clear enough written directly in both filter methods.

I deliberately do not treat a filter that mentions an unbound column. Leaving out a sort term affects only the order of the rows, whereas leaving out part of a condition changes which rows come back, and the user would have no sign of it. That case needs a decision of its own, so an enabled filter of that kind gives the same text as now.

The comments need care as well. Two summaries currently stand on top of each other above GetFilterSqlExpression, and the first of them describes GetFilterExpression, which has none. Since the meaning of null grows in both methods, I give each its own summary that mentions the switched-off filter, and the sorting comment says which columns are left out. One thing still has to be checked: whether any screen names an unbound column after a field that its server query does understand, because that sort would no longer be sent.

A test should pin down an enabled filter giving its text, the same filter disabled giving null from both methods, and the string still being present on the view afterwards. For sorting it should cover a bound column alone, a bound column after an unbound one, an unbound column alone giving null, and a column with an empty field name being skipped.

@@ -1,5 +1,6 @@
 using System.Linq;
 using DevExpress.Data;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace Fentavan.iShare.Client.Forms.Shared.Extensions
@@ -42,27 +43,59 @@
         }
 
         /// <summary>
-        /// The grid's sorting as a query's Sorting text ("Field asc, Other desc"), or null when it is not sorted.
+        /// The grid's sorting as a query's Sorting text ("Field asc, Other desc"), or null when it is not
+        /// sorted by any field of the data source.
         /// </summary>
+        /// <remarks>
+        /// Unbound columns and columns without a field name are left out, as the server cannot order by
+        /// them; the other columns keep their order.
+        /// </remarks>
         public static string GetSortExpression(this GridView gridView)
         {
-            var parts = gridView.SortInfo.Select(s => s.Column.FieldName + (s.SortOrder == ColumnSortOrder.Ascending ? " asc" : " desc")).ToList();
+            var parts = gridView.SortInfo
+                .Where(s => IsDataSourceField(s.Column))
+                .Select(s => s.Column.FieldName + (s.SortOrder == ColumnSortOrder.Ascending ? " asc" : " desc"))
+                .ToList();
             return parts.Count == 0 ? null : string.Join(", ", parts);
         }
 
         /// <summary>
-        /// The grid's active filter as a query's FilterText, or null when it is not filtered.
+        /// The grid's filter as an MS SQL where clause, or null when nothing is filtered or the filter is
+        /// switched off in the filter panel.
         /// </summary>
-        /// <summary>The grid's filter as an MS SQL where clause (null when nothing is filtered).</summary>
         public static string GetFilterSqlExpression(this GridView gridView)
         {
+            // A switched-off filter keeps its criteria, so that it can be switched on again.
+            if (!gridView.ActiveFilterEnabled)
+            {
+                return null;
+            }
+
             var where = DevExpress.Data.Filtering.CriteriaToWhereClauseHelper.GetMsSqlWhere(gridView.ActiveFilterCriteria);
             return string.IsNullOrEmpty(where) ? null : where;
         }
 
+        /// <summary>
+        /// The grid's active filter as a query's FilterText, or null when nothing is filtered or the filter
+        /// is switched off in the filter panel.
+        /// </summary>
         public static string GetFilterExpression(this GridView gridView)
         {
+            // The filter string, too, stays in place while the filter is switched off.
+            if (!gridView.ActiveFilterEnabled)
+            {
+                return null;
+            }
+
             return string.IsNullOrEmpty(gridView.ActiveFilterString) ? null : gridView.ActiveFilterString;
+        }
+
+        /// <summary>
+        /// Whether the column shows a field of the data source, not values the grid works out itself.
+        /// </summary>
+        private static bool IsDataSourceField(GridColumn column)
+        {
+            return !string.IsNullOrEmpty(column.FieldName) && column.UnboundType == UnboundColumnType.Bound;
         }
 
         private static void NumberRow(object sender, RowIndicatorCustomDrawEventArgs e)
